Timesheet report files are always created with the default export data settings, so a caller that needs different ones for a particular report has no way to get them. Let callers optionally supply export data settings per report, while calls that give none keep producing today's output.

CreateTempReportFile lets its caller choose the timesheet parameters, the interval and the export type, but not the export data settings. The call to CreateTempExportFile passes Shared.DataExport.ExportDataSettings.Default as a fixed argument. The export service already accepts a settings value in that position, so the limitation comes from this method alone: it never offers the choice to its own caller.

I add an optional exportDataSettings parameter that defaults to null and fall back to Default at the point of use. Reading the value from the settings snapshot would make it one choice for the whole application, whereas the need is per report. Putting it on TimesheetParameters would change a type that probably has other users, and may be stored too. Null has to be the default because a static property like Default cannot serve as a parameter's default value. The parameter goes after the cancellation token, which is slightly unusual, but it means existing calls with four positional arguments still compile. TimesheetReportEmailSender holds an instance of this generator, so that compatibility matters.

Take a call with a timesheet, an interval, an export type and a token. Today the service receives ExportDataSettings.Default, and with the new parameter left out it receives the same value. If a caller has its own instance, say custom, there is no argument to pass it through today; afterwards exportDataSettings: custom reaches the service unchanged. An explicit null behaves like leaving the argument out. The first day of week still comes from the snapshot in either case, and the file name is returned as before, possibly null, with deletion still left to the caller.

The comment above the export call says the default settings are passed, which is no longer always true, so it has to be reworded, and the method's documentation should state the fallback. A test should pin down three cases: argument omitted, explicit null, and a non-default instance, checking which settings the export ends up using in each.

@@ -20,7 +20,16 @@
 	/// The returned path may be null. Deleting the file is left to the caller, as
 	/// SendTimesheetMailAsync does in its finally block.
 	/// </summary>
-	public async Task<string?> CreateTempReportFile(TimesheetParameters timesheet, Shared.Intervals.Interval<DateOnly> interval, Shared.DataExport.ExportType exportType, CancellationToken cancellationToken)
+	/// <remarks>
+	/// <paramref name="exportDataSettings"/> replaces the default export data settings for this one
+	/// file. When it is omitted or null, the defaults are used. The first day of week and the other
+	/// formatting options are still read from the settings snapshot.
+	/// </remarks>
+	public async Task<string?> CreateTempReportFile(TimesheetParameters timesheet,
+	                                                Shared.Intervals.Interval<DateOnly> interval,
+	                                                Shared.DataExport.ExportType exportType,
+	                                                CancellationToken cancellationToken,
+	                                                Shared.DataExport.ExportDataSettings? exportDataSettings = null)
 	{
 		var settings = _globalAppSettings.GetSnapshot();
 		// The interval's start and end become the report range. Day start shift, first day of
@@ -41,11 +50,11 @@
 		                                                                  settings.GetDisplayDecimalSeparator(),
 		                                                                  settings.GetDisplayStatisticsTimeSpanFormat());
 
-		// The first day of week is passed again, from the same snapshot, together with the default
-		// export data settings.
+		// The first day of week is passed again, from the same snapshot, together with the caller's
+		// export data settings, or the default ones when the caller gives none.
 		var fileName = await _exportTimesheetService.CreateTempExportFile(generateTimesheetParameters,
 		                                                                  exportType,
-		                                                                  Shared.DataExport.ExportDataSettings.Default,
+		                                                                  exportDataSettings ?? Shared.DataExport.ExportDataSettings.Default,
 		                                                                  settings.GetGeneralFirstDayOfWeek(),
 		                                                                  cancellationToken).ConfigureAwait(false);
 		return fileName;
